When a gacha run response cannot be read to the end, GachaRunResponse is left holding a mixture: some fields from the new response, the rest from the one before. The gacha direction scene fills its response object more than once, so a bad reply to a repeat draw can leave a dress list and a result array that belong to different draws. Make setData all or nothing for this class's own fields: either the whole new result is in place, or the previous one stays untouched. Exceptions, GetDataCheck and successful reads should behave as they do now.

setData writes each value straight into its public field as soon as it has been read. Any of those reads can throw: a cast such as (int)data["grresGt"] fails when the entry is not an int, and the setData calls on the elements and the converter calls can probably fail on malformed input too. When that happens, everything above the failing line already belongs to the new response and everything below it still belongs to the old one.

The comment over the first two casts claims some protection, saying that if either throws, no later field changes. That is true as far as it goes, but it says nothing of earlier fields. If the second cast throws, grresGi has already been overwritten. The further down the failure lies, the more of the object is new, and only dataCheck, which is set to true on the last step, hints that anything went wrong.

This matters because the object is reused. GachaDirectionScene creates m_gachaRunResponse, fills it from g_jsonData, and also calls setData on it with m_gachaRunMethodConnect.resultData, probably for a repeat draw. It loops up to grresDgd.Length and reads grresGer[i], probably in that same loop, so it relies on the two arrays coming from one response. A half-applied response breaks exactly that assumption.

Take a first example. The object holds grresGi 1 and grresGt 2, and the next response carries 5 for grresGi and the string "x" for grresGt. With the present lines grresGi becomes 5, the second cast throws, and grresGt is still 2, a pair that no server reply ever contained. With the new lines 5 goes into a local, the cast throws just the same, and the fields still read 1 and 2.

A second example shows the arrays. The previous draw had one dress and one value in grresGer; the new response has ten dresses, but its grresGer entry makes the converter throw. Today grresDgd has length 10 while grresGer still has length 1, so any code walking the first and indexing the second runs past the end at index 1. After the change both keep length 1 and still match each other.

The lists have a worse variant of the same fault. The array is assigned to the field before its elements are built, so if element 3 of 10 fails in its own setData, the public field holds an array whose entry 3 is only partly filled and whose entries from 4 onward are null. Building the array in a local and publishing it only when complete removes that state as well.

So the plan is to read everything into locals, in the present order, and copy them into the fields in one run of plain assignments at the end. Keeping the read order means that a response with several bad entries still fails on the same one first, with the same exception. The assignments themselves only copy ints, a long and references, so none of them can stop halfway.

The alternative would be to catch the failure and put the old values back, or to clear all the fields. Restoring needs the same number of locals plus a try block, and it exposes the mixed state in the meantime. Clearing would turn a bad reply into null arrays, which the scene's use of grresDgd.Length would not survive. Swallowing the exception would change what callers get, which nobody wants here, so it keeps travelling up.

The place of base.setData needs a decision. It runs after all the reads today, and it may throw as well. I keep it after the reads but put it ahead of the assignments, so a failure there also leaves this class's fields alone. The order between the base call and the field writes therefore turns round; that would matter only if CommonResponse somehow looked at these fields, which is unlikely for a base class but worth a quick check. What the base class keeps for itself may still be partly updated if it throws, and this change makes no promise about that.

The rules for the individual values stay as they are. A null list entry still gives a null field, which GachaScene depends on when it tests grresIgd against null, and an empty array still gives a zero-length one. The item object is still newly built on every call, grresSop still goes through the converter, and dataCheck still turns true only after everything else has succeeded.

Several comments have to follow the code. The one about the first casts must now speak of all the reads, and the one about grresId must refer to the local, because the field is no longer set at that line. The class summary should state the guarantee. GetDataCheck deserves a sentence too, since false now tells a caller something useful about the fields: they are those of the last response read in full, or defaults if there has been none.

A test should fill one instance with a good response, then feed it responses broken at different points: a wrong type in grresGt, a bad element in the middle of grresDgd, and a bad grresPuf near the end. Each time the call should throw, GetDataCheck should return false, and all nine fields should still equal the first response, with the same array references. A good response afterwards should replace every field and bring GetDataCheck back to true. Null and empty lists belong in the successful cases, to pin down that their results have not moved.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads two ints, two object lists, two int arrays, one ItemData, an int and a long from the tree,
-/// then hands it to CommonResponse.setData.
+/// then hands it to CommonResponse.setData. The result fields are replaced together as the last
+/// step, so a response that cannot be read in full leaves the previous result as it was.
 /// </summary>
 public class GachaRunResponse : CommonResponse
 {
@@ -38,66 +39,84 @@
             return;
         }
 
-        // These casts run first; if either throws, no later field changes and dataCheck stays
-        // false.
-        grresGi = (int)data["grresGi"];
-        grresGt = (int)data["grresGt"];
+        // Every value is read into a local first; if any read throws, none of this class's result
+        // fields has changed and dataCheck stays false.
+        int newGi = (int)data["grresGi"];
+        int newGt = (int)data["grresGt"];
 
         // Both lists follow one rule: a null entry gives a null field, an empty array a
         // zero-length one, and each element is newly built.
+        DressGachaData[] newDgd;
         if (data["grresDgd"] != null)
         {
-            grresDgd = new DressGachaData[data["grresDgd"].Count];
+            newDgd = new DressGachaData[data["grresDgd"].Count];
 
-            for (int i = 0; i < grresDgd.Length; i++)
+            for (int i = 0; i < newDgd.Length; i++)
             {
-                grresDgd[i] = new DressGachaData();
-                grresDgd[i].setData(data["grresDgd"][i]);
+                newDgd[i] = new DressGachaData();
+                newDgd[i].setData(data["grresDgd"][i]);
             }
         }
         else
         {
-            grresDgd = null;
+            newDgd = null;
         }
 
 
 
+        ItemData[] newIgd;
         if (data["grresIgd"] != null)
         {
-            grresIgd = new ItemData[data["grresIgd"].Count];
+            newIgd = new ItemData[data["grresIgd"].Count];
 
-            for (int i = 0; i < grresIgd.Length; i++)
+            for (int i = 0; i < newIgd.Length; i++)
             {
-                grresIgd[i] = new ItemData();
-                grresIgd[i].setData(data["grresIgd"][i]);
+                newIgd[i] = new ItemData();
+                newIgd[i].setData(data["grresIgd"][i]);
             }
         }
         else
         {
-            grresIgd = null;
+            newIgd = null;
         }
 
 
-        grresGer = JsonDataConverter.ComvertIntArr(data["grresGer"]);
-        grresGsr = JsonDataConverter.ComvertIntArr(data["grresGsr"]);
+        int[] newGer = JsonDataConverter.ComvertIntArr(data["grresGer"]);
+        int[] newGsr = JsonDataConverter.ComvertIntArr(data["grresGsr"]);
 
-        // Unlike the lists, grresId is always a fresh non-null instance after this line.
-        grresId = new ItemData();
-        grresId.setData(data["grresId"]);
+        // Unlike the lists, newId is never null, so every successful call gives grresId a fresh
+        // instance.
+        ItemData newId = new ItemData();
+        newId.setData(data["grresId"]);
 
-        grresPuf = (int)data["grresPuf"];
+        int newPuf = (int)data["grresPuf"];
 
         // Read as a long through the converter, not cast like the int fields.
-        grresSop = JsonDataConverter.ComvertLong(data["grresSop"]);
+        long newSop = JsonDataConverter.ComvertLong(data["grresSop"]);
 
         //継承元
         base.setData(data);
+
+        // All that can throw is done by now; plain assignments put the new result in place as a
+        // whole.
+        grresGi = newGi;
+        grresGt = newGt;
+        grresDgd = newDgd;
+        grresIgd = newIgd;
+        grresGer = newGer;
+        grresGsr = newGsr;
+        grresId = newId;
+        grresPuf = newPuf;
+        grresSop = newSop;
 
         //ダータ取得チェック
         dataCheck = true;
     }
 
     //ダータ取得チェック
+    // False means that no setData has run yet or that the latest one did not finish; the result
+    // fields are then those of the last response read in full, or their defaults if there has
+    // been none.
     public bool GetDataCheck()
     {
         return dataCheck;
